The opening totals loaded for invoices, payments and refunds made before the report period, miss the last day before the period starts. A payment dated that day counts toward the period-end sum but not the opening one, so it can look like activity of the new period. Opening totals should cover everything dated before the period start. Period-end totals, the selected columns and their order, the filter and the sort should stay as they are. GetSqlInvoices is also one very long method that spells out the same sums twice. Please rework it into readable steps, so the cut-offs cannot drift apart again.

GetSqlInvoices builds four summing subqueries before it selects any plain column. Two of them, for Expenditures and ExpenditureRefunds, describe the state at the end of the period. The other two, for TotalBeginPeriodExpenditures and TotalBeginPeriodExpenditureRefunds, describe the state when it opens. All four compare a date column with a strict "<", so what matters is which date each of them hands to WrapDate.

The closing pair passes PeriodEndDate plus one day. With a strict comparison that is the right bound: every time of day on the last day falls below midnight of the next one. The opening pair passes PeriodStartDate minus one day with the same strict operator. It looks like a mirror image of the closing bound, but it is not one. The day before the start is already the last day that should count, and a strict comparison against it throws that whole day away.

Take a period from 1 April to 30 June and one invoice with payments of 200 on 15 March, 300 on 30 March and 500 on 31 March. The present opening bound is 31 March, strictly less than, so the sum is 200 plus 300, which is 500. The payment on 31 March is missing. The closing bound is 1 July, so the closing sum is 1000. Anyone who subtracts the two sees 500 of activity inside a period in which nothing was paid.

With the bound at the period start itself, the opening sum compares against 1 April and gives 1000. The closing sum still gives 1000, and the difference is zero, as it should be. A refund of 100 dated 31 March behaves the same way: today it is absent from the opening refund total and present in the closing one, and afterwards it is in both. A payment dated 1 April stays out of the opening total under either bound, because 1 April is not less than 1 April.

The smallest cure would be to drop AddDays(-1) in two places. That corrects the numbers but leaves the reason they went wrong. The expenditure sum is written out twice, with the same table code, the same two column codes and the same CL007848 condition, and the refund sum is written out twice as well. The only thing that differs within each pair is the date, and it is buried inside a long argument list, where a wrong offset is easy to read past.

So I want each sum to exist once, taking the cut-off as its argument. GetSqlInvoiceExpenditureSum and GetSqlInvoiceRefundSum both return the SQL expression for rows dated before the date they receive. The two dates then sit next to each other in SelectInvoiceSums, under names that say what they are: dateAfterPeriodEnd and datePeriodStart. A comment there spells out the rule that both are the first day that no longer counts.

I considered a single sum method that takes the table and column codes as well. The two sums are not the same shape, though: expenditures carry the ExpenditureNoRecipt.NA condition and refunds do not. One method would need a flag or an optional condition, plus four bare code strings at each call, and that reads worse than two short methods. Changing the operator to "<=" for the opening pair is another route, but it would lose payments that carry a time of day on the last day, which is exactly what the strict comparison avoids.

The rest of the method is a long run of SelectColumn calls in recognisable groups: the period amounts, the invoice's own columns, the category, the payee with its zip code, and the election. I give each group its own private method and leave the column lines where they stand. GetSqlInvoices then becomes a list of steps: create the table, join, select group by group, set the filter and order, load.

Order matters in two ways here. The joins have to run before the groups that go through sqlpayee, sqlexpenditurecategory and sqlelection, since those sub-tables come from the joins. The groups themselves are called in the order in which they run today, so the columns enter the query in the same sequence. I do not know that anything depends on that sequence, but there is no reason to disturb it. SqlLoad stays the last call, after the filter and the sort are in place.

All the new methods work on the SqlInvoice field rather than taking the table as a parameter. The existing lines already address that field everywhere, so this keeps them untouched. The price is that the field must be assigned before the first step runs, and I say so beside the assignment. The methods are private, and the public signature is unchanged, so the report code that calls GetSqlInvoices(sqlconn) keeps compiling and needs no attention.

The cut-off parameters are DateTime values, which means importing System. The Data members are already used with AddDays and passed to WrapDate, so DateTime is almost certainly their type. One assumption is worth checking: the period start should carry no time of day. If it did, payments from the early hours of the first day would slip into the opening sum. The closing bound leans on the same assumption about the end date, so this adds no new kind of risk.

The visible effect is confined to invoices that have a payment or a refund dated on the day before the period starts. Their opening totals grow by that amount. BalanceAtPeriodStart and the other period columns are selected by column alone, so they are probably worked out elsewhere, perhaps from these totals, and may move with them. That would be the wanted outcome, but whoever re-runs an older period should expect such invoices to show different opening figures.

A test should load one invoice with payments two days before the start, one day before the start late in the evening, and on the start day itself, and check that the opening total holds the first two and not the third. The same three dates should be repeated for refunds. For the closing side, a payment late on the last day must count and one on the following day must not, which pins the bound that is meant to stay.

Two further checks are useful. An expenditure whose CL007848 is something other than ExpenditureNoRecipt.NA must stay out of both expenditure sums, since that condition now lives in a single place that serves both. And comparing the generated statement before and after for one fixed period should show the two opening dates as the only difference, which is the quickest evidence that splitting the method has not lost or reordered a column.

@@ -6,7 +6,11 @@
  * sets a filter and order, and finally calls `SqlLoad` on the connection it was given. The invoice
  * methods read `SqlDisc.PeriodStartDate` and `SqlDisc.PeriodEndDate`, so `SqlDisc` must already
  * hold the period before they are called. Each call replaces whatever the field held before.
+ * The invoice query is long, so `GetSqlInvoices` only lists its steps, and a private method below
+ * it does each one. Its summed totals use two cut-offs: everything dated through the period end,
+ * and everything dated before the period start.
  */
+using System;
 using ExtCore;
 using TrlCore;
 
@@ -155,8 +159,34 @@
         // ===============
         public void GetSqlInvoices(ExtCore_SqlConn sqlconn)
         {
+            // The steps below all work on the `SqlInvoice` field, so it has to be replaced before
+            // the first of them runs.
             SqlInvoice = new TrlCore_SqlTable_Invoice(context);
 
+            // The joins come first because the category, payee and election columns are reached
+            // through the sub-tables they bring in.
+            JoinInvoiceTables();
+
+            // The columns enter the query in the order of these calls.
+            SelectInvoiceSums();
+            SelectInvoicePeriodColumns();
+            SelectInvoiceOwnColumns();
+            SelectInvoiceCategoryColumns();
+            SelectInvoicePayeeColumns();
+            SelectInvoiceElectionColumns();
+
+            SetInvoiceFilterAndOrder();
+
+            // Loading happens last because the subquery columns, joins, filter and order are all
+            // read when the query runs.
+            SqlInvoice.SqlLoad(sqlconn);
+        }
+
+
+        // ===============
+        // Joins the tables that the invoice query selects from besides the invoice itself.
+        private void JoinInvoiceTables()
+        {
             SqlInvoice.Join_Payee();
             SqlInvoice.Join_ExpenditureCategory();
             // The election join is an outer join, unlike the payee and category joins above it.
@@ -165,52 +195,66 @@
             // This zip-code join on the payee is what makes the `sqlzipcode_REMOVE_THIS_JOIN` City
             // and State columns further down available.
             SqlInvoice.sqlpayee.JoinOuter_ZipCode();
-
-            // Expenditure Amount
-
-            string strSql1 = ExtCore_SqlTable.StringFromRelation(context, "CL011011", "<", SqlInvoice.WrapDate(SqlDisc.PeriodEndDate.Data.AddDays(1)), false);
-            // The comparison uses "less than end plus one day", so every time on the last day
-            // counts. For a period ending on day D the cut-off is the start of day D+1. The AND
-            // clause keeps only rows whose CL007848 equals `ExpenditureNoRecipt.NA`.
-            strSql1 = ExtCore_SqlTable.StringFromRelationAnd(context, strSql1, "CL007848", "=", TrlCore_Enum.ExpenditureNoRecipt.NA);
+        }
+
+
+        // ===============
+        // Selects the summed expenditures and refunds of each invoice, once through the period end
+        // and once as they stood when the period opened.
+        private void SelectInvoiceSums()
+        {
+            // The sums compare with "less than", so each cut-off is the first day that no longer
+            // counts. For a period from day S to day E, the period-end sums take every time on day
+            // E, and the begin-period sums take every time on day S-1 but nothing from day S.
+            DateTime dateAfterPeriodEnd = SqlDisc.PeriodEndDate.Data.AddDays(1);
+            DateTime datePeriodStart = SqlDisc.PeriodStartDate.Data;
+
+            // Passing a built subquery as the second argument makes the column come from that
+            // expression for each invoice row.
+
+            // Through Period End
+
+            SqlInvoice.SelectColumn(SqlInvoice.Expenditures, GetSqlInvoiceExpenditureSum(dateAfterPeriodEnd));
+            SqlInvoice.SelectColumn(SqlInvoice.ExpenditureRefunds, GetSqlInvoiceRefundSum(dateAfterPeriodEnd));
+
+            // Total Begin Period
+
+            SqlInvoice.SelectColumn(SqlInvoice.TotalBeginPeriodExpenditures, GetSqlInvoiceExpenditureSum(datePeriodStart));
+            SqlInvoice.SelectColumn(SqlInvoice.TotalBeginPeriodExpenditureRefunds, GetSqlInvoiceRefundSum(datePeriodStart));
+        }
+
+
+        // ===============
+        // Builds the subquery that sums an invoice's expenditures dated before `dateBefore`. The
+        // string returned is the SQL expression, not a number.
+        private string GetSqlInvoiceExpenditureSum(DateTime dateBefore)
+        {
+            string strSql = ExtCore_SqlTable.StringFromRelation(context, "CL011011", "<", SqlInvoice.WrapDate(dateBefore), false);
+            // The AND clause keeps only rows whose CL007848 equals `ExpenditureNoRecipt.NA`.
+            strSql = ExtCore_SqlTable.StringFromRelationAnd(context, strSql, "CL007848", "=", TrlCore_Enum.ExpenditureNoRecipt.NA);
+
             // `GetSql_Sum` turns the condition into a summing subquery over TB011007 using the
-            // CL011008 and CL011015 columns. The string returned here is the SQL expression, not a
-            // number.
-            strSql1 = SqlInvoice.GetSql_Sum("TB011007", "CL011008", "CL011015", strSql1);
-
-            // Passing the built subquery as the second argument makes the Expenditures column come
-            // from that expression for each invoice row.
-            SqlInvoice.SelectColumn(SqlInvoice.Expenditures, strSql1);
-
-            // Expenditure Refunds
-
-            string strSql2 = ExtCore_SqlTable.StringFromRelation(context, "CL011646", "<", SqlInvoice.WrapDate(SqlDisc.PeriodEndDate.Data.AddDays(1)), false);
-            // Refunds are summed from TB011643 with the same cut-off as the expenditures above,
-            // but without the CL007848 condition.
-            strSql2 = SqlInvoice.GetSql_Sum("TB011643", "CL011644", "CL011653", strSql2);
-
-            SqlInvoice.SelectColumn(SqlInvoice.ExpenditureRefunds, strSql2);
-            
-            // Total Begin Period Expenditures
-
-            string strSql3 = ExtCore_SqlTable.StringFromRelation(context, "CL011011", "<", SqlInvoice.WrapDate(SqlDisc.PeriodStartDate.Data.AddDays(-1)), false);
-            // The begin-period expenditure sum uses start date minus one day as a strict upper
-            // bound. For a period starting on day S, rows dated before day S−1 are summed. The
-            // same CL007848 condition as the period-end sum is applied.
-            strSql3 = ExtCore_SqlTable.StringFromRelationAnd(context, strSql3, "CL007848", "=", TrlCore_Enum.ExpenditureNoRecipt.NA);
-            strSql3 = SqlInvoice.GetSql_Sum("TB011007", "CL011008", "CL011015", strSql3);
-
-            SqlInvoice.SelectColumn(SqlInvoice.TotalBeginPeriodExpenditures, strSql3);
-
-            string strSql4 = ExtCore_SqlTable.StringFromRelation(context, "CL011646", "<", SqlInvoice.WrapDate(SqlDisc.PeriodStartDate.Data.AddDays(-1)), false);
-            // Refunds before the period are summed with the same cut-off as the begin-period
-            // expenditures, again without the CL007848 condition.
-            strSql4 = SqlInvoice.GetSql_Sum("TB011643", "CL011644", "CL011653", strSql4);
-
-            SqlInvoice.SelectColumn(SqlInvoice.TotalBeginPeriodExpenditureRefunds, strSql4);
-
-            // From here the period amounts, balances and deductions are selected by column alone,
-            // with no SQL expression built in this method.
+            // CL011008 and CL011015 columns.
+            return SqlInvoice.GetSql_Sum("TB011007", "CL011008", "CL011015", strSql);
+        }
+
+
+        // ===============
+        // Builds the subquery that sums an invoice's expenditure refunds dated before `dateBefore`.
+        // Refunds come from TB011643 and have no CL007848 condition.
+        private string GetSqlInvoiceRefundSum(DateTime dateBefore)
+        {
+            string strSql = ExtCore_SqlTable.StringFromRelation(context, "CL011646", "<", SqlInvoice.WrapDate(dateBefore), false);
+
+            return SqlInvoice.GetSql_Sum("TB011643", "CL011644", "CL011653", strSql);
+        }
+
+
+        // ===============
+        // Selects the period amounts, balances and deductions.
+        private void SelectInvoicePeriodColumns()
+        {
+            // These are selected by column alone, with no SQL expression built in this method.
             SqlInvoice.SelectColumn(SqlInvoice.FinalAmountThisPeriod);
             SqlInvoice.SelectColumn(SqlInvoice.OriginalAmountThisPeriod);
 
@@ -228,8 +272,13 @@
 
             SqlInvoice.SelectColumn(SqlInvoice.ExpendituresThruPeriodEnd);
             SqlInvoice.SelectColumn(SqlInvoice.ExpenditureRefundsThruPeriodEnd);
-            
-
+        }
+
+
+        // ===============
+        // Selects the invoice's own columns that do not depend on the report period.
+        private void SelectInvoiceOwnColumns()
+        {
             SqlInvoice.SelectColumn(SqlInvoice.AccountFecTypeId);
             SqlInvoice.SelectColumn(SqlInvoice.ActivityId);
             SqlInvoice.SelectColumn(SqlInvoice.AllocatedState);
@@ -265,12 +314,24 @@
             SqlInvoice.SelectColumn(SqlInvoice.ReturnedCheckTransactionId);
             SqlInvoice.SelectColumn(SqlInvoice.Selected);
             SqlInvoice.SelectColumn(SqlInvoice.SupportOpposeFlag);
-            
-            // The category fields depend on `Join_ExpenditureCategory` above.
+        }
+
+
+        // ===============
+        // Selects the expenditure category's codes and descriptions.
+        private void SelectInvoiceCategoryColumns()
+        {
+            // The category fields depend on `Join_ExpenditureCategory` in `JoinInvoiceTables`.
             SqlInvoice.SelectColumn(SqlInvoice.sqlexpenditurecategory.ExpenditureCategoryFECCode);
             SqlInvoice.SelectColumn(SqlInvoice.sqlexpenditurecategory.ExpenditureCategoryDescription);
             SqlInvoice.SelectColumn(SqlInvoice.sqlexpenditurecategory.ExpenditureCategoryFECDescription);
-
+        }
+
+
+        // ===============
+        // Selects the payee's name, address and filer data.
+        private void SelectInvoicePayeeColumns()
+        {
             // PayeeId is selected both from the invoice and from the joined payee table, so both
             // values appear in the result.
             SqlInvoice.SelectColumn(SqlInvoice.sqlpayee.PayeeId);
@@ -292,16 +353,27 @@
             // alongside the payee's own City and State above.
             SqlInvoice.SelectColumn(SqlInvoice.sqlpayee.sqlzipcode_REMOVE_THIS_JOIN.City);
             SqlInvoice.SelectColumn(SqlInvoice.sqlpayee.sqlzipcode_REMOVE_THIS_JOIN.State);
-
-            // The election fields come from the outer election join.
+        }
+
+
+        // ===============
+        // Selects the election's code, name and type.
+        private void SelectInvoiceElectionColumns()
+        {
+            // The election fields come from the outer election join in `JoinInvoiceTables`.
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.ElectionFECCode);
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.ElectionName);
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.IsRecountCycleFund);
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.ElectionTypeId);
-
-
-            // Invoices are limited to those dated through the period end, matching the end cut-off
-            // used by the subqueries above.
+        }
+
+
+        // ===============
+        // Limits the query to the invoices the report covers and fixes their order.
+        private void SetInvoiceFilterAndOrder()
+        {
+            // Invoices are limited to those dated through the period end, matching the period-end
+            // cut-off in `SelectInvoiceSums`.
             SqlInvoice.AltWhereDateTo(SqlInvoice.InvoiceDate, SqlDisc.PeriodEndDate.Data);
             // The account FEC type must be one of E or C.
             SqlInvoice.AltWhereInAnd(SqlInvoice.AccountFecTypeId, TrlCore_Enum.FecTypeId.E, TrlCore_Enum.FecTypeId.C);
@@ -309,10 +381,6 @@
             // Ordering by date and then by id gives a fixed order even when several invoices share
             // one date.
             SqlInvoice.strOrder = SqlInvoice.InvoiceDate.SqlColName + "," + SqlInvoice.InvoiceId.SqlColName;
-
-            // Loading happens last because the subquery columns, joins, filter and order are all
-            // read when the query runs.
-            SqlInvoice.SqlLoad(sqlconn);
         }
 
     }
